The Cobrili import tests leave several behaviours of the two actions unchecked. Nothing shows that the master import leaves ordinary .cobz helpsets alone. Nothing shows that a master that is not a zip makes the action fail. The .cobz import is not tested with no helpsets folder at all, or with no master present. Success checks only test that some index.htm exists, not that it came from the right archive, and the tree search is tried only one folder deep. The tests should pin all of this down, so that a regression in either action cannot pass unnoticed.

The test class builds zip helpsets under Work\helpsets with WriteHelpset, points APPDIR at Work, and sets CACOBRILIERRORSTATE to "1" before each test. After calling one of the two actions, each test checks the ActionResult and whether the error state became "0", and all but the two missing-input tests also check whether a folder named after the helpset holds an index.htm in the help store under the temp path. The five present cases cover a good master, a missing master, a mixed tree for the .cobz import, a tree with no .cobz, and one unreadable .cobz among good ones.

The first weakness is in how success is judged. WriteHelpset puts a heading into each index.htm that is the relative path of the zip. The comment on WriteHelpset says this is so a helpset can be found by its index.htm. Yet every success assert only calls File.Exists. If the action unpacked bms-en.cobz into the bms-de folder, or a stale folder were reused, the test would not notice. I want a small helper that takes the store folder name and the relative path the zip was written from. It asserts the file exists, with a message naming the missing path. It then asserts the file's text equals the exact heading WriteHelpset wrote. For bms-de the expected text is "<h1>" + Path.Combine("de", "bms-de.cobz") + "</h1>", which uses the platform separator. The helper builds its expectation from the same Path.Combine value the test passes to WriteHelpset, so separators always agree.

I prefer one helper over repeating File.ReadAllText and Assert.Equal at every site. There are now nine such checks, and the pairing of folder name with source path is what carries the meaning. A helper keeps that pairing in one line per helpset. It also gives one place to mend if the stand-in ever nests its output differently. Swapping File.Exists for the helper only tightens the existing asserts: the helper still checks existence first, then adds the content check.

The second gap is the master import's scope. The .cobz test already asserts that the master is not unpacked by ImportCobriliHelpsets. Nothing asserts the reverse, that ImportCobriliMasterHelpset picks up only the .cobmz file. A new case writes the master and bms-en.cobz side by side, runs the master import, and expects Success. It then checks that the master is unpacked with the right heading and that no bms-en folder exists in the store. That mirrors the existing Assert.False on the master folder in the .cobz test.

The third gap is an unreadable master. The .cobz side has a broken-archive case, but the master side only tests absence. A master that exists yet is not a zip is a different path through the action: the file is found, and reading it fails. The new case writes "not a zip archive" to helpsets\solrovio-MasterHelpset.cobmz through the base class's WriteFile, the same way the broken .cobz case does. It expects Failure with the state left at "1". I deliberately do not assert anything about the store folder here. Whether a partial folder appears depends on how the stand-in fails, and the current tests make no claim about that for the broken .cobz either.

For the tree search, the current test has one file at the root and one in a single subfolder named de. The test is named "ImportsEveryCobzOfTheTree", but a search that looks only one level down would pass it. Adding de\at\bms-at.cobz, two levels deep, and asserting it is unpacked as bms-at makes the name honest. With the present lines, a shallow search returns bms-en and bms-de and the test passes. With the new lines, the same search leaves bms-at missing and the helper fails with the path of the missing index.htm.

Two more cases sharpen the .cobz import's edges. First, when there is no helpsets folder under APPDIR at all, the action should report Failure and keep the state at "1" rather than throw. An installer custom action that throws is worse than one that returns Failure. The existing "WithoutTheMaster" test creates the helpsets folder explicitly, so the missing-folder path is currently untested for both actions. I cover it for the .cobz import, where a recursive search over a missing root is the likelier place to throw. Second, when only .cobz files are present and no master, the import should still succeed and clear the state. This pins down that the .cobz import does not quietly depend on the master being there, since every present success case for it includes the master file.

The broken-archive case keeps its Failure and "1" checks. Its two File.Exists checks move to the helper, so the good helpsets unpacked beside the bad one are also proven to be the right ones. Here bms-de must hold the heading for de\bms-de.cobz, not something left over from the neighbouring broken.cobz.

I also adjust the class header comment. It currently says the tests check "which helpsets appear unpacked". It should also say that they check each unpacked index.htm against the heading of the zip it came from, since that is now part of every success assertion.

Some things stay out of scope. I do not add a test for APPDIR without a trailing separator. The constructor's comment states that installer directory properties end in one, so the actions may fairly rely on it. I also do not test a starting state of "0" followed by a failure. The constructor's comment frames failure as the state staying at "1", and whether an action actively writes "1" on failure is not something these tests have claimed so far.

Everything new uses only what the file already relies on: Work, OwnTemp, WriteFile from the base class, ZipFile through WriteHelpset, and the xUnit Assert methods. File.ReadAllText comes from System.IO, which is already imported. No new using is needed, and no existing test is weakened or renamed. The four new names follow the file's pattern of action name, condition, and outcome.

With these cases, each action has a success case, a missing-input case, an unreadable-input case, and a scope case that shows it ignores the other kind of helpset. Each success check also proves which archive produced which folder.

@@ -2,7 +2,7 @@
  * Tests the two Cobrili helpset imports. Each test writes zip helpsets under Work\helpsets, points
  * APPDIR at Work and starts with CACOBRILIERRORSTATE at "1". It then checks the action's result,
  * whether the state became "0", and which helpsets appear unpacked in the help store folder under
- * the temp path.
+ * the temp path, each with the index.htm heading of the zip it was unpacked from.
  */
 using System.IO;
 using System.IO.Compression;
@@ -42,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the help store holds folderName\index.htm and that it is the one
+        /// WriteHelpset wrote for relativePath, so a helpset unpacked into the wrong folder fails.
+        /// </summary>
+        void AssertImported(string folderName, string relativePath)
+        {
+            var index = Path.Combine(_helpStore, folderName, "index.htm");
+            Assert.True(File.Exists(index), index + " is missing");
+            Assert.Equal("<h1>" + relativePath + "</h1>", File.ReadAllText(index));
+        }
+
         [Fact]
         public void ImportCobriliMasterHelpset_ImportsTheMasterAndClearsTheErrorState()
         {
@@ -50,7 +61,7 @@
             Assert.Equal(ActionResult.Success, CustomActions.ImportCobriliMasterHelpset(_session));
 
             Assert.Equal("0", _session["CACOBRILIERRORSTATE"]);
-            Assert.True(File.Exists(Path.Combine(_helpStore, "solrovio-MasterHelpset", "index.htm")));
+            AssertImported("solrovio-MasterHelpset", "solrovio-MasterHelpset.cobmz");
         }
 
         [Fact]
@@ -64,17 +75,44 @@
         }
 
         [Fact]
+        public void ImportCobriliMasterHelpset_WithAnUnreadableMaster_FailsAndKeepsTheErrorState()
+        {
+            WriteFile(Path.Combine("helpsets", "solrovio-MasterHelpset.cobmz"), "not a zip archive");
+
+            Assert.Equal(ActionResult.Failure, CustomActions.ImportCobriliMasterHelpset(_session));
+
+            Assert.Equal("1", _session["CACOBRILIERRORSTATE"]);
+        }
+
+        [Fact]
+        public void ImportCobriliMasterHelpset_LeavesTheCobzAlone()
+        {
+            WriteHelpset("solrovio-MasterHelpset.cobmz");
+            WriteHelpset("bms-en.cobz");
+
+            Assert.Equal(ActionResult.Success, CustomActions.ImportCobriliMasterHelpset(_session));
+
+            Assert.Equal("0", _session["CACOBRILIERRORSTATE"]);
+            AssertImported("solrovio-MasterHelpset", "solrovio-MasterHelpset.cobmz");
+            // Only the .cobmz master belongs to this action; the .cobz helpsets have their own.
+            Assert.False(Directory.Exists(Path.Combine(_helpStore, "bms-en")));
+        }
+
+        [Fact]
         public void ImportCobriliHelpsets_ImportsEveryCobzOfTheTree()
         {
             WriteHelpset("bms-en.cobz");
             WriteHelpset(Path.Combine("de", "bms-de.cobz"));
+            // Two levels down, so a search of only the first level of subfolders falls short.
+            WriteHelpset(Path.Combine("de", "at", "bms-at.cobz"));
             WriteHelpset("solrovio-MasterHelpset.cobmz");
 
             Assert.Equal(ActionResult.Success, CustomActions.ImportCobriliHelpsets(_session));
 
             Assert.Equal("0", _session["CACOBRILIERRORSTATE"]);
-            Assert.True(File.Exists(Path.Combine(_helpStore, "bms-en", "index.htm")));
-            Assert.True(File.Exists(Path.Combine(_helpStore, "bms-de", "index.htm")));
+            AssertImported("bms-en", "bms-en.cobz");
+            AssertImported("bms-de", Path.Combine("de", "bms-de.cobz"));
+            AssertImported("bms-at", Path.Combine("de", "at", "bms-at.cobz"));
             // The master helpset has the .cobmz extension, so the import of .cobz files must leave
             // it out.
             Assert.False(Directory.Exists(Path.Combine(_helpStore, "solrovio-MasterHelpset")));
@@ -91,6 +129,28 @@
         }
 
         [Fact]
+        public void ImportCobriliHelpsets_WithoutTheHelpsetsFolder_Fails()
+        {
+            // No helpsets folder under APPDIR at all: the action must report Failure, not throw.
+            Assert.Equal(ActionResult.Failure, CustomActions.ImportCobriliHelpsets(_session));
+
+            Assert.Equal("1", _session["CACOBRILIERRORSTATE"]);
+        }
+
+        [Fact]
+        public void ImportCobriliHelpsets_WithoutTheMaster_StillImportsTheCobz()
+        {
+            WriteHelpset("bms-en.cobz");
+            WriteHelpset(Path.Combine("de", "bms-de.cobz"));
+
+            Assert.Equal(ActionResult.Success, CustomActions.ImportCobriliHelpsets(_session));
+
+            Assert.Equal("0", _session["CACOBRILIERRORSTATE"]);
+            AssertImported("bms-en", "bms-en.cobz");
+            AssertImported("bms-de", Path.Combine("de", "bms-de.cobz"));
+        }
+
+        [Fact]
         public void ImportCobriliHelpsets_AnUnreadableCobzFailsButTheOthersAreImported()
         {
             WriteHelpset("bms-en.cobz");
@@ -102,8 +162,8 @@
             Assert.Equal(ActionResult.Failure, CustomActions.ImportCobriliHelpsets(_session));
 
             Assert.Equal("1", _session["CACOBRILIERRORSTATE"]);
-            Assert.True(File.Exists(Path.Combine(_helpStore, "bms-en", "index.htm")));
-            Assert.True(File.Exists(Path.Combine(_helpStore, "bms-de", "index.htm")));
+            AssertImported("bms-en", "bms-en.cobz");
+            AssertImported("bms-de", Path.Combine("de", "bms-de.cobz"));
         }
     }
 }
